The HSL helper can only change how light a color is. There is no matching way to make a color more muted or more vivid while keeping its hue and lightness, so callers who want a washed-out or punchier variant of a theme color must do the HSL arithmetic themselves. Also, a saturation above 1 that a caller writes into the public field currently makes the RGB conversion throw. We want a saturation adjustment that works like the brightness one, where a factor scales the saturation. Out-of-range saturation should be clamped, not throw. Existing brightness results must stay exactly as they are.

The class converts a Color into three doubles and back again. The constructor fills Hue, Sat and Light from the GetHue, GetSaturation and GetBrightness methods of Color. RGBColor turns the current field values back into a Color. ModifyBrightness is the only helper that uses both halves: it builds an HSL, multiplies Light by a factor and reads RGBColor. The natural companion, scaling saturation, is missing, even though the round trip already carries the saturation through untouched.

Adding the helper by itself is not enough, because RGBColor assumes Sat lies in 0–1. GetSaturation always returns a value in that range, so today nothing goes wrong. A multiplied saturation can leave that range, though, and so can a value a caller writes into the public field. When Light is at most 0.5, max is Light * (1 + Sat) and min is 2 * Light - max, which works out to Light * (1 - Sat). With Sat above 1, min goes negative. The channel that falls into the min band then becomes a negative int, and Color.FromArgb throws. The Math.Min(255, ...) caps on the return line only protect the top end. They were written for lightness pushed above 1, and they do nothing for the bottom.

Here is a concrete case. Take pure red, 255,0,0, with the saturation scaled by 3. That gives Hue 0, Sat 3 and Light 0.5. Then max is 0.5 * 4 = 2 and min is 1 - 2 = -1. Green reads channel hue 0, which is in the rising band with zero offset, so it equals min, -1. That becomes (int)(-255), and FromArgb rejects it.

My fix is to clamp the saturation once, at the top of the RGBColor getter, into a local sat between 0 and 1. I then use that local in place of this.Sat everywhere in the conversion: in the zero-saturation gray test and in both formulas for max. I prefer this to clamping inside the new helper. The field is public and can be set directly, and the getter is where an out-of-range value actually causes damage. One place handles both paths. It also matches how lightness is already treated: the stored value may be out of range, and the conversion is what keeps the output valid.

I also considered clamping every channel at 0 on the return line, as is already done at 255. I decided against it. Clamping the channels would hide a saturation of 3 by producing colors that no real saturation maps to, because min and max would both be distorted before the clip. Clamping sat gives the fully saturated color, which is what a caller asking for "much more vivid" expects. With sat in 0–1 and a non-negative lightness, min stays at or above zero in both branches. For Light above 0.5, min is Light - sat + Light * sat, which is at least Light * (1 - sat) + ... and never drops below zero. So the existing top cap is the only clamp the output still needs, and I will say so in the comment above the return.

The new static method mirrors ModifyBrightness exactly. It takes the Color and a Change factor with the same parameter naming, multiplies Sat, and returns RGBColor. Keeping the multiplicative convention means 0.5 halves the saturation and values above 1 strengthen it, just as the brightness helper reads. A caller who knows one helper knows the other. Hue and lightness are left as the constructor read them.

With the clamp in place, the earlier example changes from a throw to 255,0,0. Sat clamps to 1, max is 1, min is 0, and the channel hues 1/3, 0 and 2/3 land in the max, rising and min bands, as the existing comment describes for pure red. A gentler case is red scaled by 0.5, which gives Sat 0.5 and Light 0.5. Then max is 0.75 and min is 0.25. Red, in the max band, becomes (int)(0.75 * 255) = 191. Green sits at the start of the rising band and gets min, 0.25, so 63. Blue falls in the min band, also 63. The result is 191,63,63, a muted red of the same lightness.

Edge cases: a Change of 0 gives sat 0 and the gray branch, so red becomes 127,127,127. A negative Change also clamps to 0 and gives the same gray rather than anything odd. A gray input already has Sat 0, and GetHue reports 0 for it, so no factor can add color. Scaling zero still gives zero, which is the honest result since there is no hue to strengthen. Lightness 0 still short-circuits to black before the clamped saturation is used at all.

Nothing in ModifyBrightness changes. Its inputs come from GetSaturation, which is already within 0–1, so the clamp is a no-op for it. Halving red's lightness still gives 127,0,0. Tripling 200,200,200 still caps at white, and a factor of 0 on 10,90,200 still yields black. The existing brightness tests in the library test project keep passing unchanged. I will also note beside the public Sat field that values outside 0–1 are accepted and clamped on conversion, and extend the header comment so the class description mentions the second helper.

Tests should pin down four things. First, red with a saturation factor of 0.5 gives 191,63,63. Second, a factor of 0 gives 127,127,127. Third, a factor of 3 on red gives 255,0,0 instead of throwing. Fourth, setting Sat to a large value directly on an HSL and reading RGBColor returns a valid color. A case with a gray input and a large factor should confirm it stays gray.

No new imports are needed. Math is already used on the return line, and System is already imported.

@@ -1,7 +1,9 @@
 /*
  * Converts a Color to hue, saturation and lightness, each scaled to 0–1, and back again. The
  * constructor reads the three components from the Color, and RGBColor rebuilds an RGB color from
- * the current fields. ModifyBrightness joins the two by scaling the lightness in between.
+ * the current fields. ModifyBrightness joins the two by scaling the lightness in between, and
+ * ModifySaturation does the same for the saturation, making a color more muted or more vivid
+ * while its hue and lightness stay put.
  */
 namespace NorroVio
 {
@@ -18,9 +20,12 @@
                 double r = 0;
                 double g = 0;
                 double b = 0;
+                // Saturation only has meaning between 0 and 1. A scaled or hand-set value outside
+                // that range would drive min below zero, so it is clamped before use.
+                double sat = Math.Max(0d, Math.Min(1d, this.Sat));
                 if (0 != this.Light)
                 {
-                    if (0 == this.Sat)
+                    if (0 == sat)
                     {
                         r = this.Light;
                         g = this.Light;
@@ -34,11 +39,11 @@
                         {
                             // max and min are the brightest and darkest channel levels; each
                             // channel lies between them according to its hue.
-                            max = this.Light * (1d + this.Sat);
+                            max = this.Light * (1d + sat);
                         }
                         else
                         {
-                            max = this.Light + this.Sat - this.Light * this.Sat;
+                            max = this.Light + sat - this.Light * sat;
                         }
                         
                         double min = 2 * this.Light - max;
@@ -72,13 +77,15 @@
                     }
                 }
                 // Each channel is capped at 255, so lightness pushed above 1 saturates the
-                // channels instead of making FromArgb throw.
+                // channels instead of making FromArgb throw. The clamped saturation keeps min at
+                // or above zero for any non-negative lightness, so the low end needs no cap.
                 return Color.FromArgb(Math.Min(255, (int)(r * 255)), Math.Min(255, (int)(g * 255)), Math.Min(255, (int)(b * 255)));
             }
 
         }
 
         public double Hue;
+        // Sat may be set outside 0–1, for example by ModifySaturation; RGBColor clamps it.
         public double Sat;
         public double Light;
         public HSL(Color pColor)
@@ -96,5 +103,15 @@
             dstCol.Light *= Change;
             return dstCol.RGBColor;
         }
+
+        public static Color ModifySaturation(Color color, double Change)
+        {
+            HSL dstCol = new HSL(color);
+            // Change multiplies the saturation the same way: values below 1 wash the color out
+            // towards gray, 0 gives the gray of the same lightness, and values above 1 make it more
+            // vivid until RGBColor clamps the saturation at 1. Hue and lightness stay as they are.
+            dstCol.Sat *= Change;
+            return dstCol.RGBColor;
+        }
     }
 }
